Files in a watch folder are matched to the transfer history only when their timestamps agree to within 1 ms, and that limit is fixed. On storage that keeps coarser times, such as FAT volumes with their two-second write times, an already transferred file can look new. Let callers choose how far timestamps may drift, refuse a negative amount, and keep 1 ms when nothing is chosen.

NearlyEqual subtracts the ticks of two timestamps, converts the result to milliseconds and accepts an absolute difference of at most 1. That bound is a literal inside a private method, so code holding a TransferHistory has no influence on it. The header comment says stored rows are matched by folder, name, size and timestamps, so one timestamp outside the bound should be enough to make a known file count as unseen. One millisecond is fine when the file system reports the same precise value each time. It is too strict when the same file is reported with a coarser time later, for instance after the folder has moved to a volume that rounds.

I want the tolerance to be a property on TransferHistory, because the right value depends on the storage being watched and not on a single comparison. Simply raising the literal to two seconds would loosen matching for everybody, including callers on precise storage who rely on a quick rewrite being noticed. Passing a tolerance with each lookup would also work, but then every call that checks the history would have to agree on the value, and forgetting it in one place would give contradictory answers. A per-instance value that starts at 1 ms leaves existing callers with what they have.

Take a stored time of 12:00:00.000 and a file now reporting 12:00:01.300. The difference is 1300 ms, so the present comparison returns false. With the tolerance set to two seconds it returns true, and with the default it stays false. A pair 1.5 ms apart is rejected today and is still rejected by default, while exactly 10,000 ticks is accepted in both cases. I compare TimeSpan values directly, using Duration for the absolute difference; this keeps the inclusive bound and avoids going through a double. The subtraction of two DateTime tick counts cannot reach the one value on which Duration overflows.

A negative tolerance would make every comparison fail, even between identical timestamps, and every file would then look new. The setter therefore throws ArgumentOutOfRangeException instead of storing it. Zero is meaningful, since it asks for identical ticks, so it is allowed. The cost of a wide tolerance is that a file replaced by another of the same size within that span is taken for the old one; the property's comment should say so, since the caller makes that choice. Both the header and the comment on NearlyEqual state 1 ms as a fact, so they need rewording too.

Tests should pin the default on both sides of its edge, 10,000 ticks accepted and 10,001 rejected, in either order of the two times. They should also cover a two-second tolerance accepting 1300 ms, zero accepting only equal ticks, and a negative value throwing while the previous tolerance stays in force.

@@ -3,7 +3,8 @@
  * before. TransferFile carries a file's folder, name, size, timestamps, formats and source, built
  * either from a stored KT_TransferFile row or from a file on disk. TransferHistory turns paths
  * into TransferFile values, matches them against stored rows by folder, name, size and timestamps
- * within 1 ms, and inserts or deletes rows. Each database step runs under KtDataContext.Lock.
+ * within a settable tolerance (1 ms by default), and inserts or deletes rows. Each database step
+ * runs under KtDataContext.Lock.
  */
 using System;
 using System.IO;
@@ -88,6 +89,29 @@
 
     public class TransferHistory : Global
     {
+        private TimeSpan timestampTolerance = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Largest difference at which a stored and a current timestamp still count as equal, 1 ms
+        /// unless set. Raise it for watch folders on storage that rounds file times, such as FAT
+        /// with its 2 s write times. A file replaced by one of the same size within the tolerance
+        /// is taken for the old one. Zero demands identical ticks; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan TimestampTolerance
+        {
+            get { return timestampTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "the tolerance must not be negative");
+                }
+
+                timestampTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Reads all stored rows with the ExternalWatchFolder source into an array, so each access
         /// queries again and returns a new snapshot.
@@ -189,12 +213,13 @@
         }
 
         /// <summary>
-        /// Treats timestamps as equal when they differ by at most 1 ms (10,000 ticks), so values
-        /// 1.5 ms apart count as different. Only Ticks are compared, not DateTimeKind.
+        /// Treats timestamps as equal when they differ by at most TimestampTolerance, so with the
+        /// default of 1 ms (10,000 ticks) values 1.5 ms apart count as different. Only Ticks are
+        /// compared, not DateTimeKind.
         /// </summary>
         private bool NearlyEqual(DateTime lhs, DateTime rhs)
         {
-            return global::System.Math.Abs(new TimeSpan(lhs.Ticks - rhs.Ticks).TotalMilliseconds) <= 1;
+            return new TimeSpan(lhs.Ticks - rhs.Ticks).Duration() <= timestampTolerance;
         }
 
         /// <summary>
